Removing a signature gives no sign that anything is happening. Once either removal button in the remove-signature dialog is clicked, the dialog looks the same until the work finishes. The user can click again and start a second removal, or close the dialog as if that stopped the first.

While a removal runs, the dialog should stay open, say what is being removed (the signature alone, or the signature and changes) and offer no buttons. A second removal must not start meanwhile. When it succeeds the dialog closes as today; if it fails, the buttons come back.

UnsignSelectedChecksheet awaits Auditor.UnsignChecksheetAsync, then optionally Auditor.ResetFormAsync, and only after that sets IsUnsignWindowVisible to false. So the dialog stays on screen for the whole length of those calls, and nothing in the handler records that they are running. The dialog's Visible flag is the only state involved, and it says the same thing before the click as during the work.

That leaves the buttons live. If the user clicks "Remove Signature" twice, the handler is entered twice with removeWork false, and UnsignChecksheetAsync is awaited twice on the same Checksheet. What the auditor does with a sheet that is already being unsigned still has to be checked, but the form has no reason to ask it. Closing is misleading in a different way: VisibleChanged writes false straight into IsUnsignWindowVisible, the window goes away, and the removal carries on, although the dialog itself warns that this cannot be undone.

I want one piece of state that answers both questions, whether a removal is running and what it is removing. A nullable string, _unsignProgress, does that: null means idle, and otherwise it holds the text to show. A bool would need a second field to tell the two kinds of removal apart. Closing the dialog at the moment of the click would be simpler still, but then the user would have nothing to look at while the work runs, and a failure would leave them with no dialog to try again from.

In the dialog I replace the buttons rather than disable them one by one. The DialogButtons fragment checks _unsignProgress first, writes a span with role "status" holding the text, and returns before the first button opens at sequence 72. That covers every button in the fragment with one condition, and the text appears where the user has just clicked. The span gets its own sequence number, 89, so it is not matched against the first button's frames. VisibleChanged ignores the value while a removal runs, so closing the window from inside has no effect on the flag. I expect the Telerik dialog to stay up when its Visible parameter stays true, and to redraw its buttons when this component re-renders, but both are worth confirming in a browser.

The handler also returns early when _unsignProgress is not null. The missing buttons are the visible part, but a second click can already be on its way before the new render reaches the browser, so the check belongs in the handler too. Blazor renders the component when an event handler first yields, so the progress text shows without an extra StateHasChanged at the start. If the calls complete synchronously, the text never appears, which is fine.

Failure decides the shape of the rest. ComponentBase does not re-render after a handler that faults, so clearing the field alone could leave the progress text on screen with no way out. I put the work in a try and let the finally clear the field and call StateHasChanged. The exception still propagates as it does now. On success the order holds: the unsign, the optional reset, UpdateFieldVisibility, the flag set to false, OnLockStateChanged, then the render. The field stays set while the parent callback runs, but IsUnsignWindowVisible is already false by then, so the dialog does not linger.

Take a click on "Remove Signature and Changes", so removeWork is true. Today the dialog keeps its buttons during both calls, and a second click runs both again. With the new lines the dialog reads "Removing signature and changes..." and a second call returns at once. With removeWork false the text is "Removing signature...". If UnsignChecksheetAsync throws, IsUnsignWindowVisible is still true, _unsignProgress goes back to null, and the next render shows the buttons again.

ChecksheetPage and MergeWorkpackPage both open this component, and neither has to change, because the new state is private and no parameter is added. A component test should hold the auditor call on an unfinished task and check that the text shows, the buttons are gone, a close request is ignored and a second call does not reach the auditor. It should then complete the task and expect the dialog to close, and in a separate case fault it and expect the buttons back.

@@ -78,9 +78,14 @@
 
     /// <summary>
     /// Drives the remove-signature dialog; it is set by the Clear Signature button and cleared by
-    /// Cancel, by the dialog's own close, or after an unsign completes.
+    /// Cancel, by the dialog's own close while no unsign is running, or after an unsign completes.
     /// </summary>
     private bool IsUnsignWindowVisible { get; set; }
+    /// <summary>
+    /// Text shown in the remove-signature dialog in place of its buttons while an unsign is
+    /// running; it is null when none is.
+    /// </summary>
+    private string? _unsignProgress;
     /// <summary>
     /// This disables only the "Remove Signature and Changes" button; plain unsign stays available
     /// whatever the status.
@@ -234,7 +239,9 @@
         builder.AddMarkupContent(59, "\r\n\r\n");
         builder.OpenComponent<TelerikDialog>(60);
         builder.AddComponentParameter(61, "Visible", IsUnsignWindowVisible);
-        builder.AddComponentParameter(62, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsUnsignWindowVisible = value; }));
+        // Closing the dialog would not stop an unsign that is already running, so the request is
+        // ignored until it has finished.
+        builder.AddComponentParameter(62, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { if (_unsignProgress == null) { IsUnsignWindowVisible = value; } }));
         builder.AddComponentParameter(63, "Width", "min(512px, 90vw)");
         builder.AddComponentParameter(64, "Title", "Remove signature");
         builder.AddAttribute(65, "DialogContent", (RenderFragment)(content =>
@@ -248,6 +255,16 @@
         }));
         builder.AddAttribute(71, "DialogButtons", (RenderFragment)(buttons =>
         {
+            // While an unsign is running the progress text takes the place of all the buttons.
+            if (_unsignProgress != null)
+            {
+                buttons.OpenElement(89, "span");
+                buttons.AddAttribute(90, "role", "status");
+                buttons.AddContent(91, _unsignProgress);
+                buttons.CloseElement();
+                return;
+            }
+
             buttons.OpenComponent<TelerikButton>(72);
             // Plain unsign keeps the entered work; the next button passes true so the form is also
             // reset.
@@ -355,20 +372,32 @@
 
     /// <summary>
     /// Unsigns first and only then resets the work if asked; the dialog is closed after both calls
-    /// finish, so it stays open while they run.
+    /// finish, so it stays open and shows the progress text while they run. A call made while
+    /// another is still running does nothing.
     /// </summary>
     private async Task UnsignSelectedChecksheet(bool removeWork = false)
     {
-        await this.Auditor.UnsignChecksheetAsync(Checksheet);
-        if (removeWork) // optional to remove the work contents.
-        {
-            await this.Auditor.ResetFormAsync(Checksheet);    
-        }
-        InspectionQuestionHelper.UpdateFieldVisibility(this.Checksheet);
-        IsUnsignWindowVisible = false;
-        await this.OnLockStateChanged.InvokeAsync();
-
-        this.StateHasChanged();
+        if (_unsignProgress != null) { return; }
+
+        _unsignProgress = removeWork ? "Removing signature and changes..." : "Removing signature...";
+        try
+        {
+            await this.Auditor.UnsignChecksheetAsync(Checksheet);
+            if (removeWork) // optional to remove the work contents.
+            {
+                await this.Auditor.ResetFormAsync(Checksheet);
+            }
+            InspectionQuestionHelper.UpdateFieldVisibility(this.Checksheet);
+            IsUnsignWindowVisible = false;
+            await this.OnLockStateChanged.InvokeAsync();
+        }
+        finally
+        {
+            // Blazor does not re-render after a failed handler, so render here to bring the
+            // buttons back.
+            _unsignProgress = null;
+            this.StateHasChanged();
+        }
     }
 
     /// <summary>
